In EnvironmentRampTrigger, the alpha fade logic in `SetRamp` is written twice. The loop over the initial objects and the loop over the final objects repeat the same `AlphaLimiter` lookup word for word. Each of them calls `GetComponent<AlphaLimiter>()` up to four times per object. `SetAlpha` also repeats the same read-modify-write of a colour's alpha for `_Color` and for `_TintColor`.

I'd like this fading code tidied so each rule exists once. It should also be easy to see that both lists follow the same rule. The fade values, the activation behaviour and the material handling must stay exactly as they are.

`SetRamp` blends fog, ambient light and a light between two settings. It then fades two lists of objects. Objects in `m_initialObjects` get an alpha of (1 - lerp) times a span, and objects in `m_finalObjects` get lerp times the same kind of span. The span is the difference between the `AlphaLimiter` curve evaluated at 1 and at 0, or exactly 1 when the object has no `AlphaLimiter`. The comment above the loops describes this, with its example of a 0.2 to 0.8 curve at lerp 0.25 giving 0.45.

The two loops compute that span with identical blocks. Each starts from a low limit of 0 and a high limit of 1 and checks `go.GetComponent<AlphaLimiter>() != null` twice. Each then calls `GetComponent` again to reach `m_strengthToAlphaCurve`. So a single object with a limiter costs four component lookups every time `SetRamp` runs, in each list. The only real difference between the loops is the strength factor. They even skip null entries in different styles: one uses `continue` and the other wraps the body in `if (go != null)`. A reader has to compare them character by character to be sure they agree, and a future change to the span rule has to be made twice.

My plan is to pull the span into one small method that takes a `GameObject` and returns the curve span. It looks the `AlphaLimiter` up once into a local, returns 1.0f when there is none, and otherwise returns `Evaluate(1.0f) - Evaluate(0.0f)`. The no-limiter case matches today exactly: the old code left the limits at 0 and 1, and 1 - 0 is 1. The limiter case evaluates the same two points of the same curve. Evaluating a curve has no side effects, so it does not matter that the new order evaluates 1 before 0.

On top of that, a second method takes a list and a strength, skips null entries with `continue`, and calls `SetAlpha(go, strength * GetAlphaSpan(go))`. `SetRamp` then becomes two calls. The initial list gets strength 1.0f - lerp and the final list gets lerp. The existing comment about fading and span scaling still describes what happens, so it stays above those two calls unchanged.

I considered a smaller change: cache `GetComponent<AlphaLimiter>()` in a local inside each loop. That removes the repeated lookups but keeps two copies of the rule, which is the real awkwardness. I also considered one loop over a combined sequence with a per-list factor. That would need a tuple or a second collection, which is heavier than a method taking the list and its strength. The list-plus-strength method reads naturally and mirrors the comment's wording: initial objects fade out, final objects fade in.

The null check matters because it has to stay in the loop and not only in `SetAlpha`. `SetAlpha` already returns early on a null object. But the span method calls `go.GetComponent`, and on a destroyed Unity object that would fail. So the new loop keeps `if (go == null) continue;` before computing the span, just as both old loops checked before touching the component. Unity's overloaded equality still applies, because the comparison is against a `GameObject` typed variable, as it is today.

The arithmetic is the same, up to operand order. The old code computed (1.0f-lerp) * (limitUp-limitLow). The new code computes the strength times the span, where the span is limitUp minus limitLow as a single float. Float multiplication is commutative, so the product is bit-for-bit the same. The span subtraction happens on the same two values as before.

Take a concrete case: an object with an `AlphaLimiter` whose curve gives 0.2 at 0 and 0.8 at 1, with lerp at 0.25. In the initial list, the current lines produce 0.75 × 0.6 = 0.45, and the new lines produce the strength 0.75 times a span of 0.6, also 0.45. In the final list, both versions give 0.25 × 0.6 = 0.15. For an object without a limiter at the same lerp, the initial list gets 0.75 and the final list gets 0.25, before and after.

`SetAlpha` has a smaller duplication of the same kind. For each material of each renderer it checks `_Color`, reads the colour, overwrites alpha and writes it back. It then does the same for `_TintColor`. The first branch goes through `m.color` and the second through `GetColor`/`SetColor` with the property name. In Unity, `Material.color` is defined as the `_Color` property, so the first branch is the named-property form in disguise. I'll add a static helper that takes a material, a property name and an alpha. It returns if `HasProperty` is false and otherwise does the read, assignment and write. The material loop then calls it for `_Color` and then for `_TintColor`, in the same order as today.

The comment in that loop says that reading `renderer.materials` gives each renderer its own instances. That stays true, because the loop still iterates `r.materials` once per renderer and hands each `Material` to the helper. No new access to `materials` or `sharedMaterials` appears. The activation rule above the renderer loop is untouched: inactive objects switch on once their alpha exceeds 0.01, and nothing deactivates them. Its comment remains accurate.

I am deliberately leaving the rest of `SetRamp` alone. The fog, ambient and light lerps look repetitive but each touches a different setting with a different type. Folding them together would add indirection without removing a duplicated rule. The endurance block and `Start` have no duplication of the kind this task is about. None of the serialized fields change name or type, so scenes and prefabs that reference this component keep their data.

Nothing public changes. `SetRamp` keeps its signature and override, and `SetAlpha` stays private. The new methods are private as well. They do not add anything a caller or an inspector could see, and no other code needs to change.

If I wrote a test for this, I would pin down the fade values for a few lerp values across three kinds of objects: without an `AlphaLimiter`, with a limiter whose curve does not start at zero, and a null list entry. The resulting `_Color` and `_TintColor` alphas should match the figures above. A null entry must be skipped silently. An inactive object should become active only when its computed alpha is above 0.01, so a final-list object stays inactive at lerp 0. A material with only `_TintColor` should have that alpha set and nothing else touched.

One behaviour worth keeping an eye on, though it is not a change: the span can be negative if a curve decreases. The old loops would then pass a negative alpha, and the new helper passes the same negative value. I am not clamping it here, because that would alter results, and this task is purely about structure.

@@ -71,34 +71,8 @@
         // Initial objects fade out and final objects fade in. Alpha is scaled by the span of the
         // AlphaLimiter curve between 0 and 1. For example, 0.2 to 0.8 at lerp 0.25 gives 0.75 ×
         // 0.6 = 0.45.
-        foreach (GameObject go in m_initialObjects)
-        {
-            if (go == null)
-                continue;
-
-            float limitLow = 0.0f;
-            float limitUp = 1.0f;
-            if (go.GetComponent<AlphaLimiter>() != null)
-                limitLow = go.GetComponent<AlphaLimiter>().m_strengthToAlphaCurve.Evaluate(0.0f);
-            if (go.GetComponent<AlphaLimiter>() != null)
-                limitUp = go.GetComponent<AlphaLimiter>().m_strengthToAlphaCurve.Evaluate(1.0f);
-
-            SetAlpha(go, (1.0f-lerp)* (limitUp-limitLow));
-        }
-        foreach (GameObject go in m_finalObjects)
-        {
-            if (go != null)
-            {
-                float limitLow = 0.0f;
-                float limitUp = 1.0f;
-                if (go.GetComponent<AlphaLimiter>() != null)
-                    limitLow = go.GetComponent<AlphaLimiter>().m_strengthToAlphaCurve.Evaluate(0.0f);
-                if (go.GetComponent<AlphaLimiter>() != null)
-                    limitUp = go.GetComponent<AlphaLimiter>().m_strengthToAlphaCurve.Evaluate(1.0f);
-
-                SetAlpha(go, lerp * (limitUp-limitLow));
-            }   
-        }
+        FadeObjects(m_initialObjects, 1.0f - lerp);
+        FadeObjects(m_finalObjects, lerp);
 
         // The curve value is treated as a per-second rate and scaled by the frame time. For
         // example, 2 at a 0.016 frame gives 0.032.
@@ -114,6 +88,26 @@
                 health.GiveDamage(gameObject, def, effectValue*Time.deltaTime);
             }
         }
+    }
+
+    private void FadeObjects(List<GameObject> objects, float strength)
+    {
+        foreach (GameObject go in objects)
+        {
+            if (go == null)
+                continue;
+
+            SetAlpha(go, strength * GetAlphaSpan(go));
+        }
+    }
+
+    private float GetAlphaSpan(GameObject go)
+    {
+        AlphaLimiter limiter = go.GetComponent<AlphaLimiter>();
+        if (limiter == null)
+            return 1.0f;
+
+        return limiter.m_strengthToAlphaCurve.Evaluate(1.0f) - limiter.m_strengthToAlphaCurve.Evaluate(0.0f);
     }
 
     private void SetAlpha(GameObject obj, float f)
@@ -135,20 +129,19 @@
             // alpha changes do not touch the shared materials.
             foreach (Material m in r.materials)
             {
-                if (m.HasProperty("_Color"))
-                {
-                    var c = m.color;
-                    c.a = f;
-                    m.color = c;
-                }
-
-                if (m.HasProperty("_TintColor"))
-                {
-                    var c = m.GetColor("_TintColor");
-                    c.a = f;
-                    m.SetColor("_TintColor", c);
-                }
+                SetColorAlpha(m, "_Color", f);
+                SetColorAlpha(m, "_TintColor", f);
             }
         }
     }
+
+    private static void SetColorAlpha(Material m, string property, float f)
+    {
+        if (!m.HasProperty(property))
+            return;
+
+        var c = m.GetColor(property);
+        c.a = f;
+        m.SetColor(property, c);
+    }
 }
